Exported unit models can end up with clumsy text. A model whose number is "X100" and whose name is "X100 Laser Printer" arrives as "X100 X100 Laser Printer", and stray spaces around either part end up inside the name. A model with no notes but with documents gets notes that open with a dashed line that separates nothing. The exported name, also shown in progress, should state a leading number or name once, ignoring case and matching whole space-separated text, with one space between the parts. The dashed line should appear only below real notes. Everything else should export as now.

The export builds two pieces of text by joining v7 values, and both joins assume that each side has something new to say. The first is the name, made from ModelNumber, a space and Name. The second is the notes, where document text is appended after a dashed line. When one side is blank or repeats the other, the joining text or the repetition goes straight into the v8 record, where somebody probably has to clean it up by hand.

For the name, the present code concatenates X.ModelNumber, a single space and X.Name, then trims the result. The outer trim handles a blank part well enough: an empty number and a name of "Toner" give "Toner". What it cannot handle is overlap. People often put the number at the start of the descriptive name as well, and then the joined value says it twice.

Take a model number of "X100" and a name of "X100 Laser Printer". The present lines give tmpName the value "X100 X100 Laser Printer". With the new lines the name is recognised as already leading with the number, so tmpName is "X100 Laser Printer". If both values are simply "X100", today's result is "X100 X100" and the new one is "X100".

The outer trim also leaves padding in the middle. A number of "X100 " with a trailing space and a name of "Toner" currently produce two spaces between the words, because only the ends of the joined string are trimmed. Trimming each part before joining gives "X100 Toner". That belongs to the same fault, since it is again the join that carries leftovers into the result.

The overlap can run the other way too. A number of "Canvas 20" with a name of "Canvas" currently becomes "Canvas 20 Canvas". I want the check in both directions, so the longer text wins whichever field it came from. When the two are equal apart from case, the name field is tested first, so its casing is kept. That seems the better choice, as the name is the field written to be read.

The match has to respect word ends. A plain prefix test would treat "X10" as leading "X100 Printer" and drop a number that differs from the one in the name, which is much worse than a repetition. So after the prefix matches, either the texts have the same length or the next character must be whitespace. With "X10" and "X100 Printer" the result stays "X10 X100 Printer", exactly as today.

I considered treating punctuation as a word end as well. A hyphen or slash is often part of a model number, so "X10" must not be absorbed by "X10-B Printer". A colon or comma would be safer, but each extra character is another guess about how the data was typed. Whitespace alone is a rule I can state in one sentence, and where it does not match, the user gets today's joined name and loses nothing.

I also considered looking for the number anywhere in the name. "Laser Printer X100" does contain it, but dropping the leading number there would move the model to another place in any list sorted by name. The current order puts the number first, and some users probably rely on that. Limiting the rule to a leading match means the result always still begins with the number, or with the name when the number itself begins with it.

There is one case where the rule is slightly lossy. A number of "100" and a name of "100 Watt Amplifier" become "100 Watt Amplifier", although the two hundreds may mean different things. The text still starts with the number, so a search or sort on it still works, and I accept that. I leave the fallback alone: two blank parts give an empty string, the existing blank test catches it, and tmpName becomes "0".

For the notes, the present line uses += on theThingie.notes with a newline, the dashes, another newline and newnotes. It runs whenever newnotes is not empty and never looks at whether there are notes to separate from. With saved notes of null and document text of "Fuse is 5A", the value becomes a newline, the dashes, a newline and "Fuse is 5A". The new lines give just "Fuse is 5A".

When real notes exist, the output must stay character for character the same. Saved notes of "Check belt" still become "Check belt", the dashed line and the document text, with the same separator. I deliberately don't trim real notes, because their layout belongs to whoever wrote them. Notes consisting only of whitespace count as empty and are replaced by the document text, since a separator under blank space looks just as wrong.

theThingie is dynamic, so I cast its notes to string before handing it to an ordinary method. A JSON null converts to a null string, which the blank test covers. It still makes sense to read the notes from the saved object and not from X, because that object is the one being updated. The repost flag is still set straight afterwards, so a model with document text is still marked for the update.

I put both rules in small private static methods beside the export instead of growing the loop. They take only strings, so they can be checked without a server or a progress form. The class is partial, so I give them names starting with UnitModel to keep them from clashing with members defined in its other parts. The header comment gains a sentence on each rule, and the comment above the notes line has to change because the separator is no longer unconditional. Shorter names may coincide a little more often, which the unique-name tracking mentioned in the header should probably absorb; that is worth confirming on real data.

A test should pin down the name rule with a repeated number in front, equal values in different case, the reverse overlap, the "X10" against "X100 Printer" pair, padded parts, each part blank and both blank. For the notes it should cover null, whitespace only and real text, with the last compared against the exact separator. Those cases fix what changes and, just as importantly, what must not.

@@ -1,10 +1,13 @@
 /*
  * Copies each unit model from the v7 business layer to the v8 server over its REST API, one record
- * at a time. Unique-name tracking is reset first. The custom field schema is exported before any
+ * at a time. Unique-name tracking is reset first. A v8 name is the v7 model number and name joined,
+ * except that a part which is blank or already leads the other is not written a second time.
+ * The custom field schema is exported before any
  * record, and the field ids it returns select each record's custom field values. Each record is
  * posted, mapped from its v7 id to the new v8 id, then given attachments, wiki and documents, with
  * a second PUT only when wiki or documents add content. The progress form's KeepGoing flag is
  * checked before the run and before each record, so a cancel stops between records.
+ * Document text is set off from the notes by a dashed line only when there are notes above it.
  */
 using System;
 using System.Net.Http;
@@ -20,6 +23,48 @@
 {
     internal partial class V8 : IAyaNovaPlugin
     {
+        /// <summary>
+        /// Build the single v8 name from the separate v7 model number and name.
+        /// The number comes first, but when one part already leads with the other
+        /// only the longer part is used, so nothing is said twice.
+        /// Returns an empty string when both parts are blank.
+        /// </summary>
+        private static string UnitModelNameFromParts(string modelNumber, string name)
+        {
+            //trim each part, not just the joined result, so no padding ends up in the middle
+            string number = (modelNumber ?? string.Empty).Trim();
+            string title = (name ?? string.Empty).Trim();
+
+            if (number.Length == 0)
+                return title;
+            if (title.Length == 0)
+                return number;
+
+            //name is checked first so that its casing is kept when both are the same text
+            if (UnitModelTextLeadsWith(title, number))
+                return title;
+            if (UnitModelTextLeadsWith(number, title))
+                return number;
+
+            return number + " " + title;
+        }
+
+        /// <summary>
+        /// True when text starts with lead, ignoring case, and lead ends there as a whole word.
+        /// "X100 Printer" leads with "X100" but not with "X10".
+        /// </summary>
+        private static bool UnitModelTextLeadsWith(string text, string lead)
+        {
+            if (!text.StartsWith(lead, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            if (text.Length == lead.Length)
+                return true;
+
+            //only whitespace ends a word here, "X10-B" is a different model than "X10"
+            return char.IsWhiteSpace(text[lead.Length]);
+        }
+
         public async Task ExportUnitModels(ProgressForm progress)
         {
             //ClearUniqueNameNames
@@ -60,8 +105,9 @@
 
                 //create
                 dynamic theThingie = new JObject();
-                string tmpName = X.ModelNumber + " " + X.Name;
-                tmpName = tmpName.Trim();
+                // Many v7 names already start with the model number, so the parts are not joined
+                // blindly.
+                string tmpName = UnitModelNameFromParts(X.ModelNumber, X.Name);
                 progress.Op(objName + " " + tmpName);
                 if (string.IsNullOrWhiteSpace(tmpName))
                     tmpName = "0";
@@ -115,9 +161,9 @@
                 string newnotes = await ExportDocs(TAID, X.Docs, progress, util.AyaType.UnitModel);
                 if (!string.IsNullOrEmpty(newnotes))
                 {
-                    // The document text goes after a dashed separator on the saved object's notes,
-                    // so the existing notes stay in place.
-                    theThingie.notes += "\n-----------------\n" + newnotes;
+                    // The document text goes below the saved object's notes, so the existing notes
+                    // stay in place. Without existing notes it stands alone, with no separator.
+                    theThingie.notes = UnitModelNotesWithDocText((string)theThingie.notes, newnotes);
                     repost = true;
                 }
                 //Now do an update with any changes from document or wiki attachments
@@ -134,5 +180,18 @@
             }
 
         }
+
+        /// <summary>
+        /// Add document text to the notes of a saved unit model.
+        /// The dashed separator is only written when there are notes to separate from;
+        /// existing notes are kept exactly as they are.
+        /// </summary>
+        private static string UnitModelNotesWithDocText(string savedNotes, string docText)
+        {
+            if (string.IsNullOrWhiteSpace(savedNotes))
+                return docText;
+
+            return savedNotes + "\n-----------------\n" + docText;
+        }
     }
 }
